The event chapter list only checks whether a chapter is within its period while the list is being built. If the player leaves the list open and a chapter ends, its panel stays there and can still be picked, which leads into an event that is already over.

While the list is showing and nothing has been picked, ended chapters should disappear within about a second and the remaining panels should close up. When the last one goes, the usual no-event message should appear. Touching an ended chapter should do nothing, and GetListPanelCount should count only chapters still on offer.

The period test sits in LoadPanelAndAddList. For each chapter it fetches the quest list, skips the chapter when that list is null, and skips it again when IsEnableChapterPanel returns false. Once a panel has passed, it goes into m_EventList and m_ViewList, and the lines I am changing never ask the question again. The answer depends on the clock, so it can turn false while the player is still looking at the list.

OnTouchPanel makes this matter. On the first touch it parses the chapter id from the panel root's name, stores it in m_ChapterId and goes on to start the move for that panel. Nothing there looks at the period, so an ended chapter is accepted exactly like an open one. Whatever the quest scene does with such an id, the player has been offered something that is no longer available.

What I want is a repeated check while the list is up, using the same test that let the chapter in. I pull the lookup and the period test into IsOpenChapter, which takes a chapter id, picks the single or multi source by IsMultiMode, and treats a null list as closed. LoadPanelAndAddList then calls it too, so building and watching cannot drift apart. A chapter is skipped at build time under the same two conditions as before.

The check runs in its own coroutine, WatchPeriod, started beside DispWait in SetVisible. I considered extending DispWait with a loop at its end, but m_DispWaitCor being null is the sign that revealing has finished, and keeping it set for the whole life of the list would blur that. So WatchPeriod waits until isInit is true and m_DispWaitCor is null, and only then starts counting. Because m_DispWaitCor is assigned before either coroutine is started, the watch cannot overtake the reveal, even if starting a coroutine runs it straight to its first yield.

The interval is one second. A per-frame check would fetch every chapter's quest list each frame for no visible benefit, while a much longer wait would leave a stale panel on screen. The wait comes before each check, so the first one falls at least a second after the last panel is revealed, by which time the slide-in, a 0.5 second tween, is over. The price is that a chapter ending between loading and showing still slides in and then leaves shortly after; the touch guard covers that gap.

Removing a panel raises the question of what to do with its object. Destroying it looks tidy, but m_listPanel was given the game object through Add and probably keeps a reference, so a later Disp, DispOff or Unload might run into a dead object. I hide the panel instead and leave it in m_EventList, where Unload already destroys every entry. A separate list, m_OpenPanels, says which panels are still on offer and keeps them in display order, something I would rather not rely on a dictionary for.

The remaining panels have to close the gap. Calling Reposition again is the obvious idea, but I don't know whether it skips hidden entries, and it may also reset the scroll position. Instead I record each panel's local position right after the first Reposition, giving one slot per panel, and let panel number n glide to slot n with the same kind of TweenPosition the slide-in uses. What still has to be checked on a device is how the scroll limits behave when the player is at the bottom of a long list as it shrinks.

Take four chapters, 11, 12, 13 and 14, in slots 0 to 3, where 12 and 13 end while the list is open. At present all four panels stay, GetListPanelCount returns the list panel's own count of 4, and touching 12 sets m_ChapterId to 12. With the new lines the next check walks from the end: index 2 is taken out, then index 1, so the first affected slot is 1. Chapter 11 stays put, chapter 14 glides from slot 3 to slot 1, and the count is 2.

If 12 is touched in the moment after it ends and before the check, IsOpenChapter returns false and the handler returns with m_ChapterId still 0. That zero matters, because a non-zero value sends further touches down the back path; storing the id first and rejecting it afterwards would turn the next touch into a back action. So the parsed id goes into a local first. A touch on chapter 11 proceeds as it does today, and the watch then ends by itself because m_ChapterId is no longer 0, so no panel is shifted underneath the chosen one.

When the last chapter ends, the list is switched off with DispOff and the m_TextUi label is shown, the same label DispWait uses for a list that starts out empty. The condition in DispWait has to follow. It tests m_listPanel.lists.Count, which would still be non-zero because closed panels stay registered, so a later show would hide the message and display an empty list. Testing m_OpenPanels.Count gives the same answer for a freshly built list and the right one after everything has closed.

Hiding needs a little care as well. Until now a list built with chapters never had the label on screen when it was hidden, and now it can. In the hide branch I therefore switch the label off when m_EventList has entries and isInit is set, the latter because the label has no usable transform until Init has run. A list that was empty from the start is left as it behaves today.

UpdateEventPanel runs on each show and should go over m_OpenPanels too. It skips a null quest list, but a chapter that has ended might instead come back with an empty one, and further down the first quest is probably read without a count check. Closed panels have no use for fresh labels, so leaving them out avoids that risk. For a list where nothing has ended, the same panels are filled in.

The watch must not outlive its scene. The hide branch stops it, and Unload does too, because Unload sets m_EventList to null and clears the panel objects. The quest code ends this scene through nguiMng by type, so I don't want to depend on a hide always coming first. Unload also empties m_OpenPanels and the recorded slots. If loading fails and isInit never becomes true, the watch simply idles until one of those two stops it.

A test should pin down several cases: one chapter ending in the middle, two ending in the same check, and the last one ending so that the message appears. It should also cover a touch on an ended chapter followed by a touch on an open one, which must select the open one and not go back. A hide and show after everything has ended should bring the message back. Finally, a list where nothing ends should keep its positions, its count and its selection behaviour throughout.

@@ -43,15 +43,32 @@
 
     IEnumerator m_DispWaitCor = null;
     IEnumerator m_MoveWaitCor = null;
-
-    /// <summary>
-    /// Returns 0 before CreateList has run or after Unload has cleared the list.
+    IEnumerator m_PeriodWaitCor = null;
+
+    /// <summary>
+    /// Seconds between two checks for chapters that have ended while the list is showing.
+    /// </summary>
+    private readonly float PeriodCheckInterval = 1.0f;
+
+    /// <summary>
+    /// Panels still on offer, from top to bottom. A chapter that ends while the list is showing
+    /// leaves this list but stays in m_EventList, so that Unload still destroys its panel.
+    /// </summary>
+    List<EventPanel> m_OpenPanels = new List<EventPanel>();
+    /// <summary>
+    /// Local position of each place in the list, from top to bottom, as first laid out.
+    /// </summary>
+    List<Vector3> m_SlotPositions = new List<Vector3>();
+
+    /// <summary>
+    /// Number of chapters still on offer; chapters that ended while the list was showing are not
+    /// counted. Returns 0 before CreateList has run or after Unload has cleared the list.
     /// </summary>
     public int GetListPanelCount()
     {
         if (m_listPanel != null)
         {
-            return m_listPanel.Count;
+            return m_OpenPanels.Count;
         }
         return 0;
     }
@@ -143,7 +160,21 @@
                 m_DispWaitCor = DispWait();
                 CoroutineMng.Start(m_DispWaitCor);
             }
+            // Started after m_DispWaitCor is set, because the watch waits for that field to clear.
+            if (m_PeriodWaitCor == null) {
+                m_PeriodWaitCor = WatchPeriod();
+                CoroutineMng.Start(m_PeriodWaitCor);
+            }
         } else {
+            if (m_PeriodWaitCor != null) {
+                CoroutineMng.Stop(m_PeriodWaitCor);
+                m_PeriodWaitCor = null;
+            }
+            // A list built with chapters shows the label only after all of them have ended;
+            // DispWait brings it back on the next show.
+            if (isInit && m_EventList.Count > 0) {
+                uiUtil.SetActive(m_TextUi.transform, false);
+            }
             // Stopping the move coroutine here can interrupt it only before it starts the tween,
             // since it clears its own field right after that.
             if (m_MoveWaitCor != null) {
@@ -167,9 +198,10 @@
         }
 
         if (m_listPanel != null) {
-            // With no chapter panels, only the text label is shown; it is set up in Init with the
-            // no-event message.
-            if (m_listPanel.lists.Count == 0) {
+            // With no chapter left on offer, only the text label is shown; it is set up in Init
+            // with the no-event message. m_listPanel still holds the panels of ended chapters, so
+            // its own count cannot be used here.
+            if (m_OpenPanels.Count == 0) {
                 uiUtil.SetActive(m_TextUi.transform, true);
             } else {
                 UpdateEventPanel();
@@ -229,6 +261,15 @@
 
     void Unload()
     {
+        // The scene can end without being hidden first, and the watch must not touch panels that
+        // are destroyed below.
+        if (m_PeriodWaitCor != null) {
+            CoroutineMng.Stop(m_PeriodWaitCor);
+            m_PeriodWaitCor = null;
+        }
+        m_OpenPanels.Clear();
+        m_SlotPositions.Clear();
+
         UnloadSprites(ref m_nguiSpriteList);
         DestroyObject(ref m_preLoadUi);
 
@@ -279,12 +320,7 @@
                 continue;
             }
 
-            List<entityQuestUser> list = (IsMultiMode == false) ? SingletonMonoBehaviour<dbQuestUser>.instance.GetDispEvent(chapterId) : SingletonMonoBehaviour<dbQuestUser>.instance.GetDispMultiEvent(chapterId);
-            if (list == null) {
-                continue;
-            }
-
-            if (IsEnableChapterPanel(list) == false) {
+            if (IsOpenChapter(chapterId) == false) {
                 continue;
             }
 
@@ -306,10 +342,16 @@
 
             m_EventList.Add(cpData.chapterId, item);
             m_ViewList.Enqueue(item);
+            m_OpenPanels.Add(item);
         }
         // Reposition must come before the tweens below, because each tween ends at the laid-out
         // local position read after it.
         m_listPanel.Reposition();
+
+        // The laid-out places are kept so that DropClosedPanels can close up gaps later.
+        foreach (EventPanel panel in m_OpenPanels) {
+            m_SlotPositions.Add(panel.trans.localPosition);
+        }
 
         if (!IsBack) {
             foreach (EventPanel data in m_EventList.Values) {
@@ -366,7 +408,7 @@
     {
         // Every panel is reset to a single name and explain line first, and the optional labels
         // are then switched off.
-        foreach(var panel in m_EventList.Values) {
+        foreach(var panel in m_OpenPanels) {
             uiUtil.SetActive(panel.trans, "Offset/Btn_Offset/Quest_Name1", true);
             uiUtil.SetActive(panel.trans, "Offset/Btn_Offset/Quest_Name2", false);
             uiUtil.SetActive(panel.trans, "Offset/Btn_Offset/Quest_Name2S", false);
@@ -503,12 +545,91 @@
         }
     }
 
+    /// <summary>
+    /// A chapter is open while it has a quest list with at least one quest within its period.
+    /// </summary>
+    bool IsOpenChapter(int chapterId)
+    {
+        List<entityQuestUser> list = (IsMultiMode == false) ? SingletonMonoBehaviour<dbQuestUser>.instance.GetDispEvent(chapterId) : SingletonMonoBehaviour<dbQuestUser>.instance.GetDispMultiEvent(chapterId);
+        if (list == null) {
+            return false;
+        }
+        return IsEnableChapterPanel(list);
+    }
+
+    /// <summary>
+    /// Takes ended chapters out of the list while it is showing. Ends by itself once a chapter has
+    /// been picked or none is left.
+    /// </summary>
+    IEnumerator WatchPeriod()
+    {
+        // DispWait clears its field when every queued panel has been revealed.
+        while (isInit == false || m_DispWaitCor != null) {
+            yield return null;
+        }
+
+        while (m_ChapterId == 0 && m_OpenPanels.Count > 0) {
+            // Waiting first also lets the last slide-in finish before any panel is moved.
+            yield return new WaitForSeconds(PeriodCheckInterval);
+            // A chapter may have been picked during the wait; its panel must be left alone.
+            if (m_ChapterId == 0) {
+                DropClosedPanels();
+            }
+        }
+
+        m_PeriodWaitCor = null;
+    }
+
+    /// <summary>
+    /// Hides the panels of ended chapters and moves the ones below them up. With no panel left, the
+    /// no-event label replaces the list.
+    /// </summary>
+    void DropClosedPanels()
+    {
+        // Walking backwards keeps the remaining indices valid and leaves the topmost freed place
+        // in firstSlot.
+        int firstSlot = m_OpenPanels.Count;
+        for (int idx = m_OpenPanels.Count - 1; idx >= 0; idx--) {
+            EventPanel closed = m_OpenPanels[idx];
+            if (IsOpenChapter(closed.entity.chapterId)) {
+                continue;
+            }
+            // Only hidden, not destroyed, because m_listPanel was given the object as well.
+            uiUtil.SetActive(closed.nguiobj, false);
+            m_OpenPanels.RemoveAt(idx);
+            firstSlot = idx;
+        }
+
+        if (m_OpenPanels.Count == 0) {
+            m_listPanel.DispOff();
+            uiUtil.SetActive(m_TextUi.transform, true);
+            return;
+        }
+
+        // Panels above the first freed place are already where they belong.
+        for (int idx = firstSlot; idx < m_OpenPanels.Count; idx++) {
+            EventPanel panel = m_OpenPanels[idx];
+            panel.tp = TweenPosition.Begin(panel.nguiobj.gameObject, 0.3f, m_SlotPositions[idx]);
+            panel.tp.tweenGroup = 0;
+            panel.tp.from = panel.trans.localPosition;
+            panel.tp.method = UITweener.Method.EaseInOut;
+            panel.tp.style = UITweener.Style.Once;
+            panel.tp.Play(true);
+        }
+    }
+
     void OnTouchPanel(GameObject obj)
     {
         if (m_ChapterId == 0) {
             // The touched button sits at Offset/Btn_Offset, so its grandparent is the panel root,
             // whose name the EventPanel constructor set to the chapter id.
-            m_ChapterId = int.Parse(obj.transform.parent.parent.name);
+            int chapterId = int.Parse(obj.transform.parent.parent.name);
+            // An ended chapter cannot be picked; m_ChapterId stays zero so that the next touch
+            // still counts as the first, and WatchPeriod takes the panel away.
+            if (IsOpenChapter(chapterId) == false) {
+                return;
+            }
+            m_ChapterId = chapterId;
             EventPanel panel = null;
             if (m_EventList.TryGetValue(m_ChapterId, out panel)) {
                 if (m_MoveWaitCor == null) {
